When a row has changed both in Access and in the SQL Compact client since the last sync, the Access row always wins. The client's edit is silently dropped, and the caller has no way to learn about the conflict or change the outcome. Some deployments treat the handheld as the authoritative side for some tables, or want to choose row by row.

Callers should be able to pick which side wins by default, and to see each conflicting pair and decide before anything is written. With no choice made, synchronization must behave exactly as it does today.

Today `Synchronize` works out the tables both trackers follow and orders them by references. `Apply` then runs once per table, first for insertions and updates and then, in reverse order, for deletions. Inside `Apply`, every Access row of the table is written into the client without any check. A client row is written into Access only when `rowsJet.Find(row.RowGuid)` returns -1. So a row changed on both sides always ends with the Access version on both sides, and the client's change is lost. The summary of `Synchronize` and the comment on `SynchronizingSqlCeRow` both state this rule outright. It is a fixed policy, not a choice the caller can make.

The callers only build the sync object, hook the two progress events and call `Synchronize`. `SyncEventArgs` is created empty here, so those events say nothing about which row is involved and cannot carry a decision back. Nothing in the public surface can change the conflict rule. That is the gap I want to close.

I want two things. First, a default winner the caller can set once: `DefaultWinner`, a nested `ConflictWinner` enum with `Jet` and `SqlCe`, starting at `Jet` so the current behaviour holds. Second, a per-conflict hook: a `ResolvingConflict` event whose `ConflictEventArgs` holds the Access `ChangedRow` and the client `ChangedRow` and a settable `Winner`, pre-filled with the default.

I nest the enum and the args class in `JetDatabaseSync`. That way they cannot collide with anything else in the `Dallerex.Data.Jet` or `Dallerex.Data.Sync` namespaces. The event uses the standard `EventHandler<T>`, which needs only `System`, already imported. The args expose the two `ChangedRow` objects rather than the row guid, because `ChangedRow` is a type this code already uses openly, and a handler can read the table name and status from it.

I could reuse `SyncEventHandler` and the existing progress events, but `SyncEventArgs` carries no row and no answer. Changing it would touch shared sync code outside this class. A bool like "client wins" would be simpler, but it offers no per-row decision, and an enum reads better at the call site.

Resolution has to happen before any row is written, and it has to be settled once per pair. Today the conflict check sits only in the client loop of `Apply`. The Access loop never looks at the other side because Access always won. Once the client can win, the Access loop must also skip rows that lost. The deletion pass and the non-deletion pass both need the same answer. A Jet deletion can be in conflict with a client update, and those two rows are handled in different passes. Asking the handler twice, or once in each pass, would be wrong.

So I add a private `ResolveConflicts(order)` call right after `order` is computed and before the first `Apply`. It walks the client rows whose table is in `order`. For each one it asks `rowsJet.Find(row.RowGuid)` for the matching Access index and builds the args with `m_defaultWinner`. It raises `ResolvingConflict` if there is a handler, then marks the loser in one of two bool arrays, `m_bJetLoses` indexed like `rowsJet` and `m_bSqlCeLoses` indexed like `rowsSqlCe`. This relies on `Find` returning an index that matches the collection's indexer. The existing `== -1` test strongly suggests it does, but that is still worth checking against the collection class.

`Apply` then tests those arrays. An Access row is written into the client unless `m_bJetLoses[i]`. A client row is written into Access unless `m_bSqlCeLoses[i]`. The client loop no longer calls `Find` at all.

With no handler and the default left at `Jet`, the outcome is identical to today. Every client row whose guid `Find` locates gets `m_bSqlCeLoses` set, so it is not written. No Access row is ever marked. The current `Find` check ignores which table the matching Access row sits in, and mine ignores it too. I only filter the client row's table by `order`, and `Apply` never visits client rows outside `order` anyway.

A concrete case: a client row of a tracked table is updated on both sides since generation 5. Today `Apply(strTable, false)` writes the Access version into the client. It raises `SynchronizingSqlCeRow` once, finds the guid among the Access rows, and skips the client version. Afterwards both sides hold the Access values, and the guid is recorded with the new generation on both trackers.

With `DefaultWinner = ConflictWinner.SqlCe`, `ResolveConflicts` marks the Access index in `m_bJetLoses`. `Apply` still raises `SynchronizingJetRow` for the Access row but does not write it. It then raises `SynchronizingSqlCeRow` and writes the client row into Access, so both sides end with the client values. The recording loop is untouched, so the guid is still recorded on both sides. The progress events still fire once per changed row, which matters to the tests that count steps from them.

Mixed statuses need thought. If Access deleted the row and the client updated it, with the client winning, the client update is applied to Access in the non-deletion pass. The Access deletion is skipped in the deletion pass, which runs later, so the row survives. With the default the mirror image happens, exactly as today: the client update is skipped and the deletion is applied to the client.

If both sides deleted the row, whichever wins, that side's deletion is applied to a row the other side already removed. That is no different from what the Access-wins path does now. A handler that sets `Winner` to a value outside the enum falls through to the `else` branch, so Access wins, which is the safe default. Conflicts in tables only one side tracks are not offered to the handler, because nothing is written for them anyway and they are reported as left.

Outside the logic, three comments become false and need mending. The `SynchronizingJetRow` remark must mention that the row is left when the client's row wins. The `SynchronizingSqlCeRow` remark must say the row is left when the Access row wins, not merely when it changed too. The summary of `Synchronize` must say the winner's row is taken, Access unless `DefaultWinner` or a `ResolvingConflict` handler picks the client.

No stored format changes. The `MSysSyncTables` and `MSysSyncClients` updates are untouched, and the constructor signature and the two existing events stay as they are. The existing call sites therefore compile and behave as before.

A test should pin several things. With no handler and the default, the step count and the resulting data match today's for a row edited on both sides. With `DefaultWinner = SqlCe`, Access ends up with the client's values. A handler is raised exactly once per conflicting pair, sees both rows, and can flip a single row while others keep the default. A Jet-deleted, client-updated row with the client winning survives on both sides.

@@ -12,21 +12,70 @@
     /// </summary>
     public class JetDatabaseSync
     {
+        /// <summary>
+        /// The side whose row is kept when a row changed in both Access and the client.
+        /// </summary>
+        public enum ConflictWinner
+        {
+            Jet,
+            SqlCe
+        }
+
+        /// <summary>
+        /// Describes a row changed on both sides; a handler may set which side's row is kept.
+        /// </summary>
+        public class ConflictEventArgs : EventArgs
+        {
+            private ChangedRow m_rowJet;
+            private ChangedRow m_rowSqlCe;
+            private ConflictWinner m_winner;
+
+            public ConflictEventArgs(ChangedRow rowJet, ChangedRow rowSqlCe, ConflictWinner winner)
+            {
+                m_rowJet = rowJet;
+                m_rowSqlCe = rowSqlCe;
+                m_winner = winner;
+            }
+
+            public ChangedRow JetRow { get { return m_rowJet; } }
+            public ChangedRow SqlCeRow { get { return m_rowSqlCe; } }
+            public ConflictWinner Winner { get { return m_winner; } set { m_winner = value; } }
+        }
+
         private JetDatabaseTracker m_trackerJet;
         private SqlCeDatabaseTracker m_trackerSqlCe;
         private int m_nGeneration;
+        private ConflictWinner m_defaultWinner = ConflictWinner.Jet;
+        private bool[] m_bJetLoses;
+        private bool[] m_bSqlCeLoses;
 
         /// <summary>
         /// Raised once for each row changed in Access, before it is written into the client (or
-        /// left, when the client does not track its table).
+        /// left, when the client does not track its table or the client's row wins a conflict).
         /// </summary>
         public event SyncEventHandler SynchronizingJetRow;
 
         /// <summary>
         /// Raised once for each row changed in the client, before it is written into Access (or
-        /// left, when the Access row changed too or Access does not track its table).
+        /// left, when the Access row wins a conflict or Access does not track its table).
         /// </summary>
         public event SyncEventHandler SynchronizingSqlCeRow;
+
+        /// <summary>
+        /// Raised once for each row changed on both sides, in a table both sides track, before
+        /// any row is written; the handler may change which side's row is kept.
+        /// </summary>
+        public event EventHandler<ConflictEventArgs> ResolvingConflict;
+
+        /// <summary>
+        /// The side whose row is kept when a row changed on both sides and no ResolvingConflict
+        /// handler decides otherwise. Access, unless set.
+        /// </summary>
+        public ConflictWinner DefaultWinner
+        {
+            get { return m_defaultWinner; }
+            set { m_defaultWinner = value; }
+        }
 
         public JetDatabaseSync(JetDatabaseTracker trackerJet, SqlCeDatabaseTracker trackerSqlCe, int nGeneration)
         {
@@ -37,7 +86,8 @@
 
         /// <summary>
         /// Writes each side's changed rows into the other, parents before children (deletions
-        /// children first); a row changed on both sides takes the Access row. Then every row
+        /// children first); a row changed on both sides takes the winner's row, Access unless
+        /// DefaultWinner or a ResolvingConflict handler picks the client. Then every row
         /// touched is recorded on both sides in a new generation, which the client's entry in the
         /// source's client list gets with the time.
         /// </summary>
@@ -55,6 +105,7 @@
                 m_trackerJet.LoadTrackedTables();
                 m_trackerSqlCe.LoadTrackedTables();
                 List<string> order = m_trackerSqlCe.OrderByReferences(m_trackerJet.Tables.FindAll(s => m_trackerSqlCe.Tables.Contains(s)));
+                ResolveConflicts(order);
                 foreach (string strTable in order)
                 {
                     Apply(strTable, false);
@@ -112,7 +163,8 @@
                 if (row.TableName == strTable && (row.Status == ChangeStatus.Deleted) == bDeletions)
                 {
                     OnSynchronizing(true);
-                    m_trackerSqlCe.Apply(row);
+                    if (!m_bJetLoses[i])
+                        m_trackerSqlCe.Apply(row);
                 }
             }
             for (int i = 0; i < rowsSqlCe.Count; i++)
@@ -121,9 +173,38 @@
                 if (row.TableName == strTable && (row.Status == ChangeStatus.Deleted) == bDeletions)
                 {
                     OnSynchronizing(false);
-                    if (rowsJet.Find(row.RowGuid) == -1)
+                    if (!m_bSqlCeLoses[i])
                         m_trackerJet.Apply(row);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides, for each row changed on both sides in one of the given tables, which side's
+        /// row is written into the other; the other side's row is left unwritten.
+        /// </summary>
+        private void ResolveConflicts(List<string> tables)
+        {
+            ChangedRowCollection rowsJet = m_trackerJet.Rows;
+            ChangedRowCollection rowsSqlCe = m_trackerSqlCe.Rows;
+            m_bJetLoses = new bool[rowsJet.Count];
+            m_bSqlCeLoses = new bool[rowsSqlCe.Count];
+            for (int i = 0; i < rowsSqlCe.Count; i++)
+            {
+                ChangedRow row = rowsSqlCe[i];
+                if (!tables.Contains(row.TableName))
+                    continue;
+                int j = rowsJet.Find(row.RowGuid);
+                if (j == -1)
+                    continue;
+                ConflictEventArgs args = new ConflictEventArgs(rowsJet[j], row, m_defaultWinner);
+                EventHandler<ConflictEventArgs> handler = ResolvingConflict;
+                if (handler != null)
+                    handler(this, args);
+                if (args.Winner == ConflictWinner.SqlCe)
+                    m_bJetLoses[j] = true;
+                else
+                    m_bSqlCeLoses[i] = true;
             }
         }
 
